When the example builds its database for the first time, the SQLite file exists as soon as the first connection opens. If the table script or saving the sample entities then fails, the half-built file stays behind. Every later run sees the file, skips the setup, and fails or prints nothing. A failed first run should leave no file, so the next run builds the database again. The original error should still be reported.

The program treats `File.Exists(file)` as meaning "the database is built and seeded". Setup is two steps. First a plain `SQLiteConnection` opens on the path and runs the whole `northwind.sql` script as one command. Then a `northwindEntities` context adds the category, customer and employee graphs and calls `SaveChanges`. Opening the connection creates the file before anything has been written to it. From that moment the existence check is already satisfied, even though neither step has finished.

Either step can fail. The script may stop partway through, since it is sent as a single multi-statement command with no visible transaction around it. `SaveChanges` can reject the sample data, for example on a constraint in the schema. In both cases the exception ends this run, but the file stays. Take a script that fails on its third statement. Today the file holds two tables. The next run skips the whole `if` block and goes straight to `context.Categories.Include("Products")`. That probably fails with a missing-table error on every run until someone deletes the file by hand. Take instead a `SaveChanges` that throws. The tables exist but are empty, so every later run prints no categories, customers or employees and gives no hint why. After the fix, both cases delete the file and rethrow the original exception, and the next run starts the setup from scratch.

I could build into a temporary path and move it into place afterwards. That does not fit here, because the context's default constructor takes its data source from the "northwindEntities" connection string in App.config, not from `file`. The context would not see a temporary path. I could also probe an existing file for the expected tables and rows, but that ties the check to the script's table names and counts. Cleaning up on failure keeps the existing check honest: the file exists only when setup succeeded.

So the whole setup goes inside a try, and the catch deletes the file and then uses `throw;`, which keeps the original exception and its stack. Both the plain connection and the context are disposed as the try block is left, which happens before the catch runs, so neither holds the file. System.Data.SQLite may still keep a pooled connection open if the connection string turns pooling on. `SQLiteConnection.ClearAllPools()` runs first so the delete does not hit a locked file. If the delete still fails with an `IOException`, that error is swallowed so it cannot hide the real cause. The leftover file is then no worse than today. Nothing changes on the success path: the same output line is printed and the read-back block below runs as before.

A test should point the setup at a script that fails partway, run the program, and check two things: the exception reaches the caller and no `northwind.db` remains. With a valid script, a second run should print the same categories, customers and employees as the first.

@@ -17,39 +17,59 @@
 // A new database gets its tables and a few related entities; a later run reads them again.
 if (!File.Exists(file))
 {
-    // A plain SQLite connection creates the file and its tables before the entity context opens
-    // it.
-    using (var connection = new SQLiteConnection("data source=" + file))
+    // Opening the connection creates the file at once, so a failure anywhere below would leave a
+    // file that a later run takes for a finished database; it is deleted before the error goes on.
+    try
     {
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "northwind.sql"));
-        // The whole script goes to SQLite as the text of one command.
-        command.ExecuteNonQuery();
+        // A plain SQLite connection creates the file and its tables before the entity context
+        // opens it.
+        using (var connection = new SQLiteConnection("data source=" + file))
+        {
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "northwind.sql"));
+            // The whole script goes to SQLite as the text of one command.
+            command.ExecuteNonQuery();
+        }
+        using var context = new northwindEntities();
+        var category = Categories.CreateCategories(1, "Beverages");
+        category.Products.Add(new Products { ProductID = 1 });
+        var manager = Employees.CreateEmployees(2, "Fuller", "Andrew");
+        var employee = Employees.CreateEmployees(5, "Buchanan", "Steven");
+        // The manager is never added to the context itself; it is saved because the employee
+        // points at it.
+        employee.Employees2 = manager;
+        employee.Territories.Add(new Territories { TerritoryID = "02116" });
+        var customer = Customers.CreateCustomers("ALFKI", "Alfreds Futterkiste");
+        customer.CustomerDemographics.Add(CustomerDemographics.CreateCustomerDemographics("VIP"));
+        var order = new Orders { OrderID = 10248 };
+        customer.Orders.Add(order);
+        // The same order is added under both the customer and the employee, so its one row
+        // carries both keys.
+        employee.Orders.Add(order);
+        // Adding each root also adds every object linked to it, such as the category's product and
+        // the employee's territory.
+        context.AddToCategories(category);
+        context.AddToCustomers(customer);
+        context.AddToEmployees(employee);
+        // SaveChanges counts the links it writes as well as the entities.
+        Console.WriteLine($"Saved {context.SaveChanges()} entities and links to {file}");
     }
-    using var context = new northwindEntities();
-    var category = Categories.CreateCategories(1, "Beverages");
-    category.Products.Add(new Products { ProductID = 1 });
-    var manager = Employees.CreateEmployees(2, "Fuller", "Andrew");
-    var employee = Employees.CreateEmployees(5, "Buchanan", "Steven");
-    // The manager is never added to the context itself; it is saved because the employee points at
-    // it.
-    employee.Employees2 = manager;
-    employee.Territories.Add(new Territories { TerritoryID = "02116" });
-    var customer = Customers.CreateCustomers("ALFKI", "Alfreds Futterkiste");
-    customer.CustomerDemographics.Add(CustomerDemographics.CreateCustomerDemographics("VIP"));
-    var order = new Orders { OrderID = 10248 };
-    customer.Orders.Add(order);
-    // The same order is added under both the customer and the employee, so its one row carries
-    // both keys.
-    employee.Orders.Add(order);
-    // Adding each root also adds every object linked to it, such as the category's product and the
-    // employee's territory.
-    context.AddToCategories(category);
-    context.AddToCustomers(customer);
-    context.AddToEmployees(employee);
-    // SaveChanges counts the links it writes as well as the entities.
-    Console.WriteLine($"Saved {context.SaveChanges()} entities and links to {file}");
+    catch
+    {
+        // Pooled connections would keep the file open and stop it from being deleted.
+        SQLiteConnection.ClearAllPools();
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // The error that stopped the build matters more than a file that could not be
+            // deleted.
+        }
+        throw;
+    }
 }
 
 using (var context = new northwindEntities())
